The job reader documents an optional row key that narrows the read to one KeyID, but nothing can supply it, so every read covers all jobs of the configured companies. Let whoever creates the reader ask for a single job, so refreshing one job needn't read them all. Creating it without a key must work as before.

The field _keyId is a private readonly int? with no initializer, and the only constructor passes its five arguments to the base class and has an empty body. A readonly field can be set only by an initializer or a constructor, so _keyId is null in every instance. The comment on the field promises that a value narrows the read to one KeyID inside the configured companies, yet that mode cannot be reached. What is missing is a way in, not the narrowing itself.

I add a second constructor that takes the same five dependencies plus a key, chains to the existing one and assigns the field. Making the field settable would let the key change while rows are being enumerated, and readonly rules that out. Adding an optional parameter to the existing constructor would change its signature, which already compiled callers bind to. A separate overload leaves that signature alone. Container resolution should be unaffected too: Autofac prefers the constructor with the most parameters it can resolve, and a bare int is probably not registered, so it should still pick the five-argument one unless a key is passed explicitly.

The new parameter is int rather than int?, so whoever picks this overload always names a row, and the full read keeps a single spelling. With five arguments _keyId is null before and after, which means every job. A sixth argument of 4711 does not compile today; afterwards _keyId is 4711 and only that job is wanted. A key of 0 is stored as 0, not treated as absent. A key belonging to a company outside the configuration should give no rows, since the field comment keeps the match inside those companies.

Both comments should say which constructor sets the key. A test should pin down that the five-argument form still reads everything, that a key yields only its own job, and that the container still resolves the reader without a key. It also has to be checked that the base class does not take a one-row read as a sign that the other jobs are gone.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Optional row key. A value narrows the company-wide read to one KeyID inside those
-        /// companies; null reads every job of the configured companies.
+        /// companies; null reads every job of the configured companies. Only the constructor that
+        /// takes a key sets it.
         /// </summary>
         private readonly int? _keyId;
         /// <summary>
@@ -167,10 +168,24 @@
         #endregion
 
         /// <summary>
-        /// Hands every dependency to the base class and keeps no state of its own.
+        /// Hands every dependency to the base class and leaves the row key unset, so every job of
+        /// the configured companies is read.
         /// </summary>
         public JobDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
+
+        /// <summary>
+        /// Creates a reader for a single job. The configured companies still apply, so a key that
+        /// belongs to another company reads nothing.
+        /// </summary>
+        /// <param name="keyId">
+        /// KeyID of the job to read. Every value counts as a key, 0 included; use the constructor
+        /// without a key to read all jobs.
+        /// </param>
+        public JobDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int keyId) : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
     }
 }
